UC_TypeVerins keeps a BindingSource field for the whole life of the control, although only initBindingSource ever gives it a list or binds anything to it. A reader has to follow three places to understand one set-up step. Keep that set-up in one place, with its once-per-control rule written down. Selection, picture and the ArgumentException on a second call should stay as they are.

The set-up of this control is spread wider than it needs to be. The field bs is declared at the top of the class and created in the constructor after InitializeComponent, yet it stays empty until initBindingSource assigns its DataSource. That method then gives it to the combo and to the picture box binding. The method even writes it two ways, this.bs in one line and plain bs in the others. A field suggests state that other members read or replace later, and here it only carries a value from the constructor to one method.

I make the source a local variable of initBindingSource. The combo's DataSource and the picture's Image binding both hold a reference to it, so it lives as long as they do without a field. I considered going the other way and moving all the wiring into the constructor, so that the method would only hand over the list. That is riskier: an empty source has no id member for ValueMember to find, and a null IdTypeVerin assigned early, as designer code for this control does, would meet a combo that is already bound. The local variable avoids both, because nothing is bound before the list arrives, just as today.

The order of the assignments matters, so I keep it: list into the source, source into the combo, then ValueMember, DisplayMember and finally the picture. Setting the combo's DataSource can already raise a selection change, and moving these lines about could change what a subscriber sees at that moment. Take a list of two items with ids "A" and "B". Under the present lines the field receives the list, both controls share it, and selecting "B" moves the combo and the picture to the second item. Under the new lines the local source receives the same list, both controls share that one, and "B" gives the same item and the same img.

The edge case is a second call on the same control. Today it puts the new list into bs and then fails with ArgumentException at DataBindings.Add, because Image is already bound. With the new lines it still fails there with the same exception. What differs is the state left behind: the combo is already on the new source while the picture is still bound to the first one, whereas today both have moved to the new list. Only code that swallows the exception and carries on could notice. I write the once-per-control rule above the method, since nothing states it now.

The class is partial, so I still have to check that its other half does not use bs; probably it only holds the designer's controls. A test should give the control a list of two items, select the second id, and pin down that TypeVerin and the picture both belong to that item. It should also pin down that a second initBindingSource call throws ArgumentException.

@@ -16,8 +16,6 @@
 {
     public partial class UC_TypeVerins : UserControl
     {
-        private BindingSource bs;
-
         public string IdTypeVerin
         {
             get { return (string)this.cbb_TypeVerins.SelectedValue; }
@@ -40,21 +38,28 @@
         public UC_TypeVerins()
         {
             InitializeComponent();
-            bs = new BindingSource();
         }
 
         public void enableCombobox() { this.cbb_TypeVerins.Enabled = true; }
         public void disableCombobox() { this.cbb_TypeVerins.Enabled = false; }
 
+        // Connects the combo and the picture to the given list. To be called once per control:
+        // the picture's Image can only be bound once, so a second call ends in an
+        // ArgumentException.
         public void initBindingSource(List<Verin> lVerins)
         {
-            this.bs.DataSource = lVerins;
-            this.cbb_TypeVerins.DataSource = bs;
+            // No field is needed for the source: the combo and the picture's binding both
+            // keep a reference to it.
+            BindingSource source = new BindingSource();
+            source.DataSource = lVerins;
+
+            this.cbb_TypeVerins.DataSource = source;
             this.cbb_TypeVerins.ValueMember = "id";
             this.cbb_TypeVerins.DisplayMember = "nom";
-            // The picture is bound to the same BindingSource as the combo, so its Image follows
-            // the combo's current item rather than needing its own handler.
-            this.pictureBoxVerin.DataBindings.Add("Image", bs, "img");
+
+            // The picture shares the combo's source, so its Image follows the combo's current
+            // item rather than needing its own handler.
+            this.pictureBoxVerin.DataBindings.Add("Image", source, "img");
         }
 
         #region OnEvent
